A pay period can hold dates and day counts that contradict one another, and nothing says so. Its end can fall before its start, the total days can still describe an earlier range, and the arrear range can be half filled. Payroll works from these figures, so a mismatch should be easy to find before a run. A caller should be able to set the start and end in one step with the total days following, and to ask a pay period for a readable list of its contradictions. Plain property assignment and loading of existing records must behave as they do today.

The pay period is a plain holder of values. FromDate, ToDate, TotalDays, WorkingDays, PayForDays and the two arrear dates are stored separately, and the comments on the fields say openly that no setter compares one with another. TotalDays is the clearest case: it is described as never computed from the dates, so it keeps its old value when the dates move. The knowledge that these fields belong together exists only in prose, and every caller has to apply it alone.

That matters because other parts of the program lean on these dates. The pay slip report takes its range from FromDate and ToDate when it has a pay period, and the employee selection code prints both. A reversed range passes through such code silently and probably ends as an empty or wrong result far from where the bad value was entered.

The most direct cure would be to put checks into the setters, but I reject it. The query strings elsewhere use payperiod.FromDate and payperiod.ToDate as mapped names, so a persistence layer probably fills these properties one at a time. During that filling, ToDate may well be assigned while FromDate is still DateTime.MinValue, or the reverse. A setter that throws would make the outcome depend on assignment order and could stop an old record from loading at all. A setter that recalculates TotalDays would quietly alter stored data on read.

So the properties stay exactly as they are and the behaviour goes beside them. SetDateRange is for code that is creating or moving a period: it assigns both dates and TotalDays together. GetDateConflicts is for code that already has a period and wants to know whether it is sound: it returns one sentence per contradiction, or an empty list. The first refuses bad input, and the second only reports, because an existing record has to be readable even when it is wrong.

I make these methods and not properties. Anything that walks the properties of this class, such as a mapping or a serializer, then finds no new member to store or send. They are also virtual, in line with the class note that a subclass or runtime proxy can override its members. Inside them I go through this.FromDate and its neighbours, not the private fields, so that an overridden property is respected.

The unset state needs a fixed meaning. The dates start at DateTime.MinValue, which the field comment already calls indistinguishable from not set. I put that rule in one small helper, IsSet, which looks at the date part only. Two unset ends are no conflict, since a new object has not claimed anything yet. One set end and one unset end is a conflict, and the message says which is missing. If some saved records use another placeholder date, it would count as a real date here; that still has to be checked against the data.

Counting is inclusive at both ends. The comment on totaldays speaks of a span from the 1st to the 30th of a month, and a pay period naturally contains its last day, so that span gives 30 and a single-day period gives 1. I compare and subtract the Date parts, so a time of day on either end cannot shift the count. The values themselves are stored as passed, because trimming them would be a surprise for a caller who reads them back.

TotalDays is a short, so a very long range cannot be written to it. SetDateRange therefore refuses anything above short.MaxValue, 32767 days, instead of letting a cast wrap to a negative number. It performs all of its checks before the first assignment, so a refused call leaves the object as it was. An unset start is refused too, and an unset end falls under the rule that the end may not precede the start.

Take a period that was January, with TotalDays at 31, and is now moved to 1 February 2023 through 28 February 2023 by assigning the two dates. Under the present lines TotalDays still reads 31 and nothing notices. With the new lines the same assignments still leave 31, but GetDateConflicts returns "TotalDays is 31 but FromDate to ToDate covers 28 days." If the caller uses SetDateRange with those two dates instead, TotalDays becomes 28 and the list has no such entry.

Now take FromDate 30 April 2023 and ToDate 1 April 2023. Today both are simply stored. Afterwards they are still stored by the setters, but the list holds "ToDate 01-Apr-2023 is before FromDate 30-Apr-2023." and GetCalendarDays gives 0, because a reversed range has no length. SetDateRange with those values throws an ArgumentException. The date text uses the invariant culture and the dd-MMM-yyyy form that other code in the program already uses for these dates.

A count of 0 is harder, because 0 is also what an untouched TotalDays reads. Reporting it would flag every record whose count was never filled in, so I treat 0 as not set and report only a nonzero value that differs from the calendar. Negative counts are always wrong and are always reported. WorkingDays is compared with the calendar length when the range is usable and with TotalDays otherwise, so a period with a count but no dates still gets a sensible check. Fractions such as 22.5 pass through that comparison without rounding.

I deliberately give PayForDays no upper limit. Paying on a fixed 30-day month is a common arrangement, and in February 30 is more than the 28 calendar days without being a mistake. A warning that fires on correct data teaches people to ignore the list, so only a negative value is reported there. The field comment states this, since a later reader could take the missing limit for an oversight.

For arrears I apply the same two range checks through a shared helper, so the wording and rules match the main range. I add one comparison between the two ranges: arrears that end after ToDate, since arrears concern time already past. I do not report an overlap, because an arrear range that reaches into the current period may well be intended. The header and field comments that deny any checking also have to change, otherwise they would contradict the new methods.

Tests should pin the unset object giving an empty list, the single-day and whole-month counts, a leap February giving 29, and the 32767 boundary on both sides. They should confirm that a refused SetDateRange leaves all three values untouched, and that assigning a reversed range through the properties still does not throw. One case each is worth having for a half-set arrear range, a TotalDays of 0 beside a full range, and PayForDays of 30 in a 28-day month, the last two with no conflict expected.

@@ -2,14 +2,17 @@
  * Holds one pay period's settings as a plain data object: its span of dates, pay, accounting and
  * lock dates, several day counts, a set of single-byte codes and flags, and lists of applicable
  * units and pay configurations stored as text. Each property only reads or writes its own private
- * field, with no checks or derived values. As a result, nothing keeps FromDate, ToDate, TotalDays,
- * WorkingDays and PayForDays consistent with one another. Every property is virtual, so a subclass
- * or runtime proxy can override it. Callers fill it field by field and read it back; no call order
- * is required.
+ * field, with no checks or derived values, so records load whatever they hold and in any order.
+ * Assigning properties one by one therefore does not keep FromDate, ToDate, TotalDays, WorkingDays
+ * and PayForDays consistent with one another. SetDateRange sets the span and TotalDays together,
+ * and GetDateConflicts lists the contradictions between the dates and day counts of an instance.
+ * Every public member is virtual, so a subclass or runtime proxy can override it.
  */
 namespace Evrenia.PayrollDAL.Poco
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Evrenia.AdminDAL.Poco;
     using Evrenia.DevadminDAL.Poco;
     
@@ -33,7 +36,8 @@
         /// <summary>
         /// FromDate, ToDate, PayDate, AccountDate, LockDate and the arrear dates all start at
         /// DateTime.MinValue (0001-01-01) when never set, so that value is indistinguishable from
-        /// "not set". No setter checks that FromDate is not after ToDate.
+        /// "not set". No setter checks that FromDate is not after ToDate; SetDateRange refuses such a
+        /// range and GetDateConflicts reports one.
         /// </summary>
         private DateTime fromdate;
         private DateTime todate;
@@ -47,15 +51,16 @@
         private byte overtimetype;
         /// <summary>
         /// Held as a double, so fractional counts such as 22.5 can be stored, unlike TotalDays,
-        /// which is a short.
+        /// which is a short. The setter has no upper limit; GetDateConflicts reports a count that is
+        /// larger than the period.
         /// </summary>
         private double workingdays;
         private string remarks;
         private DateTime accountdate;
         /// <summary>
-        /// A short holds at most 32767. It is never computed from FromDate and ToDate: if the dates
-        /// are changed to span the 1st to the 30th of a month, TotalDays keeps whatever value was
-        /// set earlier until a caller updates it.
+        /// A short holds at most 32767. Only SetDateRange computes it from the dates: if FromDate and
+        /// ToDate are assigned directly to span the 1st to the 30th of a month, TotalDays keeps
+        /// whatever value was set earlier until a caller updates it.
         /// </summary>
         private short totaldays;
         /// <summary>
@@ -74,7 +79,8 @@
         private string displayname;
         /// <summary>
         /// Stored independently of WorkingDays and TotalDays; none of the three is derived from
-        /// another.
+        /// another. GetDateConflicts reports only a negative value here, because pay based on a fixed
+        /// 30-day month can rightly exceed the calendar days of a short month.
         /// </summary>
         private double payfordays;
         /// <summary>
@@ -84,8 +90,9 @@
         private DateTime lockdate;
         private byte iswithoutattendance;
         /// <summary>
-        /// The arrear range has no ordering check, either between its two ends or against FromDate
-        /// and ToDate.
+        /// The arrear setters have no ordering check, either between the two ends or against FromDate
+        /// and ToDate; GetDateConflicts reports a half-set or reversed range and one that ends after
+        /// ToDate.
         /// </summary>
         private DateTime arrearperiodfrom;
         private DateTime arrearperiodto;
@@ -168,6 +175,39 @@
             }
         }
     
+        /// <summary>
+        /// True when both FromDate and ToDate are set; DateTime.MinValue counts as not set.
+        /// </summary>
+        public virtual bool HasDateRange()
+        {
+            return IsSet(this.FromDate) && IsSet(this.ToDate);
+        }
+    
+        /// <summary>
+        /// Sets FromDate, ToDate and TotalDays together. Both days belong to the period, so the 1st to
+        /// the 30th gives 30. Nothing is changed when the range is refused. WorkingDays and PayForDays
+        /// are left to the caller.
+        /// </summary>
+        public virtual void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (!IsSet(firstDay))
+            {
+                throw new ArgumentException("The first day of the pay period is not set.", "firstDay");
+            }
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The pay period cannot end before it starts.", "lastDay");
+            }
+            int days = CountDays(firstDay, lastDay);
+            if (days > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", "The pay period has more days than TotalDays can hold.");
+            }
+            this.FromDate = firstDay;
+            this.ToDate = lastDay;
+            this.TotalDays = (short)days;
+        }
+    
         public virtual DateTime PayDate
         {
             get
@@ -264,6 +304,19 @@
             }
         }
     
+        /// <summary>
+        /// Days from FromDate to ToDate with both ends counted, whatever TotalDays holds. Returns 0
+        /// when either date is not set or ToDate is before FromDate.
+        /// </summary>
+        public virtual int GetCalendarDays()
+        {
+            if (!this.HasDateRange() || this.ToDate.Date < this.FromDate.Date)
+            {
+                return 0;
+            }
+            return CountDays(this.FromDate, this.ToDate);
+        }
+    
         public virtual byte IsPayroll2TaxPost
         {
             get
@@ -414,6 +467,14 @@
             }
         }
     
+        /// <summary>
+        /// True when both arrear dates are set; DateTime.MinValue counts as not set.
+        /// </summary>
+        public virtual bool HasArrearPeriod()
+        {
+            return IsSet(this.ArrearPeriodFrom) && IsSet(this.ArrearPeriodTo);
+        }
+    
         public virtual byte PayPeriodTypeStatus
         {
             get
@@ -435,6 +496,78 @@
             set
             {
                 this.advanceposttype = value;
+            }
+        }
+    
+        /// <summary>
+        /// Lists, one sentence each, the contradictions between the dates and day counts; the list is
+        /// empty when there are none. Dates and a TotalDays of 0 that were never set are not reported
+        /// by themselves. Nothing is changed or thrown, so it is safe on any loaded record.
+        /// </summary>
+        public virtual IList<string> GetDateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddRangeConflicts(conflicts, "FromDate", this.FromDate, "ToDate", this.ToDate);
+    
+            int calendarDays = this.GetCalendarDays();
+            AddNegativeConflict(conflicts, "TotalDays", this.TotalDays);
+            if (calendarDays > 0 && this.TotalDays > 0 && this.TotalDays != calendarDays)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TotalDays is {0} but FromDate to ToDate covers {1} days.", this.TotalDays, calendarDays));
+            }
+    
+            // Without a usable date range, TotalDays is the only length to compare with.
+            int periodLength = calendarDays > 0 ? calendarDays : this.TotalDays;
+            AddNegativeConflict(conflicts, "WorkingDays", this.WorkingDays);
+            if (periodLength > 0 && this.WorkingDays > periodLength)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "WorkingDays is {0} but the period has only {1} days.", this.WorkingDays, periodLength));
+            }
+            AddNegativeConflict(conflicts, "PayForDays", this.PayForDays);
+    
+            AddRangeConflicts(conflicts, "ArrearPeriodFrom", this.ArrearPeriodFrom, "ArrearPeriodTo", this.ArrearPeriodTo);
+            if (this.HasArrearPeriod() && IsSet(this.ToDate) && this.ArrearPeriodTo.Date > this.ToDate.Date)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ArrearPeriodTo {0:dd-MMM-yyyy} is after ToDate {1:dd-MMM-yyyy}.", this.ArrearPeriodTo, this.ToDate));
+            }
+            return conflicts;
+        }
+    
+        private static bool IsSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+    
+        /// <summary>
+        /// Counts both ends and ignores the time of day.
+        /// </summary>
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            return (lastDay.Date - firstDay.Date).Days + 1;
+        }
+    
+        private static void AddRangeConflicts(List<string> conflicts, string startName, DateTime start, string endName, DateTime end)
+        {
+            if (IsSet(start) != IsSet(end))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} is set but {1} is not.",
+                    IsSet(start) ? startName : endName, IsSet(start) ? endName : startName));
+            }
+            else if (end.Date < start.Date)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:dd-MMM-yyyy} is before {2} {3:dd-MMM-yyyy}.", endName, end, startName, start));
+            }
+        }
+    
+        private static void AddNegativeConflict(List<string> conflicts, string countName, double count)
+        {
+            if (count < 0)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative: {1}.", countName, count));
             }
         }
     }
